When the first line of an MRC survey file does not match the expected header, all the application can say today is that the reference text was not found. With 62 column names on one line, a user cannot easily see whether a column is missing, misspelt or out of place, or whether there is no header at all. We want a way to obtain a French explanation of the difference, with a matching dialog title, ready for the import screens to show. Lines accepted today must stay accepted, and the header text itself must not change.

The survey header lives in entete, a single constant holding 62 names separated by semicolons. Its summary says the rows must follow that order, so the header is effectively the contract for the whole file. Nothing around it helps anyone find out how a given line departs from that contract; it is just one long string to compare against.

The import code looks for entete inside the line it has read, using IndexOf with StringComparison.OrdinalIgnoreCase and a result of zero or more. That is a yes or no answer. One wrong letter among 62 names gives the same -1 as a file with no header at all, so whoever has to correct the file must compare two very long lines by eye.

What is needed is a description of the difference, and it belongs beside the header. The column list, its separator and the French wording are all things this class already owns or groups: Msg holds dialog texts and Titre holds dialog titles. If a screen did this itself, it would have to split entete again and carry its own copy of the wording, and a second screen would probably do it slightly differently.

I consider turning entete into an array of names and joining it back into a line. That would stop it being a const, and callers use it as a plain string: the import searches for it and the tests split it on a semicolon. Keeping the string exactly as it is and splitting it only when a description is needed leaves those uses alone. The separator becomes a named char next to it, so both sides of the comparison are cut the same way.

The new nested class ControleEntete has two public methods. EstConforme applies the same test as the import: not null, entete contained somewhere in the line, case ignored. DecrireEcart returns an empty string for such a line and a French text for any other. Making the description start from the acceptance test matters, because a stricter comparison would complain about files that import correctly today, for instance one with extra semicolons after the last column.

Take a header where sex is written sexe and everything else is right. Searching for entete gives -1, and that is all the present constants allow a caller to learn. With the new method the result is two lines, "Colonnes manquantes : sex" and "Colonnes inconnues : sexe". Seeing both together makes the misspelling obvious, which is why I report missing and unknown names in one answer and do not stop at the first problem found.

Now take a header whose first two names are swapped, so it begins with ipp;finess_geo. No name is missing and none is unknown, yet the line is still rejected. DecrireEcart then walks both lists to the first position where they differ and returns "Colonne n° 1 : « finess_geo » attendue, « ipp » trouvée." Positions count from 1, since the person reading this is probably looking at a spreadsheet and not at an array.

That walk has no upper bound in its loop, so I want to be sure it stops. It only runs when every expected name is present, and the expected names are all distinct, so the line has at least as many cells as the header. If all those cells matched in order, the line would begin with entete and would already have been accepted. A difference therefore always exists within range, and a short comment in the code records this.

A file with no header line is a separate case. Its first line is a data row, so listing every expected column as missing and every value as unknown would produce an unreadable box and would also put row contents on screen. When none of the expected names is found, the method returns one fixed sentence saying that the header is absent or that the separator is not a semicolon. A comma-separated header lands there too, because it splits into a single unknown cell, and so do an empty line and a null one.

Empty cells need some care. Spreadsheets often leave trailing semicolons, and calling those unknown columns would add blank entries to the list, so the name comparison skips them. An empty cell in the middle is still caught: with finess_geo;;ipp at the start and the rest intact, no name is missing or unknown, and the ordering message points at column 2, with ipp expected and nothing found between the quotes.

I do not trim the names. The import does not trim either, so a cell holding a space before ipp makes the line fail today. If I trimmed, every name would match, no difference would remain, and the ordering walk would lose its guarantee. Without trimming, the name is reported as missing and its padded form as unknown, which is accurate even if the space is a little hard to spot in the text.

When names are missing and others are also out of order, only the missing and unknown names are reported. Positions shift as soon as a column is absent, so an ordering message at that point would mislead. Once the names are right, a second attempt shows any ordering fault that remains. I prefer that to a cleverer alignment, which would be far more code than this need justifies.

The rest is small. System is needed for StringComparison, StringComparer and Environment, and System.Collections.Generic for the lists and the set. The title is built from the same prefix as its neighbours. The opening comment says nested classes only group constants, which stops being true, so it has to mention the exception. No screen shows the new text until it calls the method, so hooking up the import dialog is a follow-up; until then nothing changes for existing callers.

Tests should pin the agreement with the import first: entete itself, entete in upper case and entete followed by semicolons all give an empty description. Then they should cover one case per message: a removed column, a renamed one, two swapped ones, a data row, and null. A case with an empty cell in the middle is worth adding, since it is the one that relies on blanks being skipped by the name comparison but still seen by the ordering walk.

@@ -1,11 +1,14 @@
 /*
  * Constants shared by the TransMRC business classes: file names, INI section and key names, dialog
- * titles and messages, the archive type and file extensions. Nested classes only group them. Init
+ * titles and messages, the archive type and file extensions. Nested classes only group them, except
+ * ControleEntete, which compares a line with the survey header and words the difference. Init
  * and Moteur read settings through the Param.Section and Param.Element names. Export takes its
  * dialog texts from Msg and Titre, and its archive type and version-file suffix from App. Because
  * every value is const, each Titre string is joined from the TransMRC prefix when the code is
  * compiled.
  */
+using System;
+using System.Collections.Generic;
 using Quatevia.Pmsi.Commun.Ini;
 
 namespace Quatevia.Lets.TransMRC.Metier
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Header line of the survey file: 62 semicolon-separated column names, in the order the
-        /// rows must follow.
+        /// rows must follow. ControleEntete.DecrireEcart explains how a rejected line departs from
+        /// it.
         /// </summary>
         public const string entete =
             "finess_geo;ipp;IDENQUETE;NUMFICHIER;finess_jur;ddn;sex;date_debut;date_fin;mode_sortie;assu_sant;"
@@ -23,6 +27,10 @@
                 + "stade_mrc_s2;dfg_s2;date_dfg_s2;prot_u_s2;spot_u_s2;"
                 + "dfg_prec;date_dfg_prec;com_pres;com_diab;com_tab;com_resp;com_sas;com_o2;com_card;com_coro;com_idm;com_ryth;com_aa;com_aomi;com_avc;com_ait;com_canc;com_hb;"
                 + "com_hc;com_cirr;com_hiv;com_sida;com_autr;mob_abm;sit_soc;cs_nephro;cs_diet;cs_ide;cs_so;cs_psy;eval_trans;envoi_synth;envoi_email";
+        /// <summary>
+        /// Separator between the column names of entete.
+        /// </summary>
+        public const char separateurEntete = ';';
 
         /// <summary>
         /// Sauvegarde.CreerSauvegarde lowercases this value and appends ".txt" to build the names
@@ -72,6 +80,10 @@
             /// </summary>
             public const string ExportCree = TransMRC + "Export : Création du fichier zip d'export";
             public const string CalculVersionLogiciel = TransMRC + "Versionnalisation : Calcul de la version du logiciel";
+            /// <summary>
+            /// Title for a box showing the text returned by ControleEntete.DecrireEcart.
+            /// </summary>
+            public const string EnteteInvalide = TransMRC + "Contrôle : Ligne d'entête du fichier MRC non conforme";
         }
 
         public class Param
@@ -110,6 +122,14 @@
             /// </summary>
             public const string PbCreationZipExport = "Problème lors de la création du fichier zip d'export : ";
             public const string PbCreationExportBasket = "Problème lors de l'opération d'export du Basket e-POP : ";
+
+            public const string EnteteAbsente = "Aucune des colonnes attendues n'a été trouvée : ligne d'entête absente, ou séparateur autre que le point-virgule.";
+            public const string EnteteColonnesManquantes = "Colonnes manquantes : ";
+            public const string EnteteColonnesInconnues = "Colonnes inconnues : ";
+            /// <summary>
+            /// Format string: position counted from 1, expected name, name found.
+            /// </summary>
+            public const string EnteteOrdre = "Colonne n° {0} : « {1} » attendue, « {2} » trouvée.";
 
             public const string SignatureErronee = "La signature calculée de l'application ne correspond pas à celle définie dans les paramètres";
         }
@@ -133,6 +153,79 @@
             public const string FichierUMAnonymise = "ium";
         }
 
+        //Contrôle de la ligne d'entête du fichier MRC
+        public class ControleEntete
+        {
+            /// <summary>
+            /// Same test as the import: entete is found somewhere in the line, case ignored.
+            /// </summary>
+            public static bool EstConforme(string ligne)
+            {
+                return ligne != null && ligne.IndexOf(entete, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Explains why a line is not the expected header. Returns an empty string when
+            /// EstConforme accepts the line.
+            /// </summary>
+            public static string DecrireEcart(string ligne)
+            {
+                if (EstConforme(ligne))
+                {
+                    return "";
+                }
+
+                string[] attendues = entete.Split(separateurEntete);
+                string[] trouvees = (ligne ?? "").Split(separateurEntete);
+                List<string> manquantes = NomsAbsents(attendues, trouvees);
+                List<string> inconnues = NomsAbsents(trouvees, attendues);
+
+                if (manquantes.Count == attendues.Length)
+                {
+                    return Msg.EnteteAbsente;
+                }
+
+                if (manquantes.Count == 0 && inconnues.Count == 0)
+                {
+                    // Every name is present and the line is rejected, so a position must differ.
+                    int i = 0;
+                    while (string.Equals(attendues[i], trouvees[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        i++;
+                    }
+                    return string.Format(Msg.EnteteOrdre, i + 1, attendues[i], trouvees[i]);
+                }
+
+                List<string> ecarts = new List<string>();
+                if (manquantes.Count > 0)
+                {
+                    ecarts.Add(Msg.EnteteColonnesManquantes + string.Join(", ", manquantes.ToArray()));
+                }
+                if (inconnues.Count > 0)
+                {
+                    ecarts.Add(Msg.EnteteColonnesInconnues + string.Join(", ", inconnues.ToArray()));
+                }
+                return string.Join(Environment.NewLine, ecarts.ToArray());
+            }
+
+            /// <summary>
+            /// Names that do not appear in reference, case ignored. Empty names are skipped.
+            /// </summary>
+            private static List<string> NomsAbsents(string[] noms, string[] reference)
+            {
+                HashSet<string> connus = new HashSet<string>(reference, StringComparer.OrdinalIgnoreCase);
+                List<string> absents = new List<string>();
+                foreach (string nom in noms)
+                {
+                    if (nom != "" && !connus.Contains(nom))
+                    {
+                        absents.Add(nom);
+                    }
+                }
+                return absents;
+            }
+        }
+
         //Constantes pour les tailles enregistrements des fichiers RSS
         public class Positions
         {
